DomainHandleHolder assumes it owns whatever pointer it is given. When a record belongs to something else, a holder cannot safely point at it for a while: attaching the next pointer sends the earlier one to Module1.bwn, even after SetFreeFlag(false), and that flag also stops later, owned pointers from being freed on Dispose. A caller should be able to say, for each pointer it attaches, that the holder only borrows it, and be able to ask which case applies before taking the pointer back. Existing calls must keep treating their pointers as owned.

The holder has one piece of state about freeing, _bFree, and its comment says what it covers: it is set true by the constructor, changed only by SetFreeFlag, and while it is false Dispose and the finalizer leave the pointer alone. That describes the holder as a whole, not the pointer inside it. Nothing records whether the pointer held right now is the holder's to free.

Attach shows the gap most clearly. When a different non-null pointer comes in and _ptr is not null, it calls Module1.bwn on the old one without looking at _bFree at all. So a caller who attaches a record owned elsewhere and turns the flag off is protected on Dispose but not on replacement. The real owner is then left with a pointer that has already gone to Module1.bwn, and will probably send it there a second time.

Take a holder with the flag set to false that attaches 0x1000, borrowed from another object, and then attaches 0x2000, which it should own. Under the present lines the second Attach calls Module1.bwn(0x1000, 1u), which is wrong, and a later Dispose skips 0x2000 because _bFree is still false, which leaks it. Both pointers get the opposite of what they need. With the borrowed state stored alongside the pointer, the caller leaves the flag alone and attaches 0x1000 with true and 0x2000 in the ordinary way. The replacement then skips the call, and Dispose passes only 0x2000 to Module1.bwn.

The obvious smaller step would be to make Attach honour _bFree. I don't want that. It would change what happens today for anyone who turns the flag off and still relies on replacement to free the old record, and it would still be one switch for every pointer that passes through the holder. The caller would have to flip it at exactly the right moments around each Attach. Ownership is a fact about a pointer, so I want it given in the same call that hands the pointer over, and I leave SetFreeFlag with the meaning it has.

So I add a second form of Attach with a bborrowed argument and a private _bBorrowed field to remember it. The one-argument Attach forwards with false, which keeps its pointers owned. That matters because RalteTecGeoDatabase and RangeDomain both fill a new holder through op_Assign with a fresh record from Module1.gdb_New, and those records must go on being freed. A bool field starts out false, so a new holder needs no further setup.

Attaching the pointer already held needs a decision. At present that does nothing, which avoids freeing a live record and then keeping it, and the pointer part stays that way. The borrowed state, however, should follow the latest call. If 0x1000 is attached as borrowed and then attached again through the ordinary form, the caller is handing it over, and Dispose should free it once. The reverse also holds: attaching an owned pointer again as borrowed means the holder gives up its claim, and whoever makes that call takes on the freeing. I set the field after the comparison so that both paths reach it.

FreePointer already tests _ptr for null in its outer condition, so its inner null test can never fail. That inner position is the right place for the ownership test: a borrowed pointer skips Module1.bwn but the field is still cleared, so a disposed holder does not go on exposing somebody else's record. If _bFree is false the whole block is skipped as before, and the pointer remains in place whether it is borrowed or not.

Detach returns the pointer and clears the field, and its comment says ownership moves to the caller. For a borrowed pointer that would be false, and a caller who believed it would free a record that isn't theirs. Changing the return type would break existing use, so I add a read-only IsBorrowed property to be asked beforehand, and reword the comment. Detach also resets the state, so an empty holder never claims to be borrowing. Attaching null goes through Detach and therefore resets it too, still without a call to Module1.bwn.

One limit remains. The holder keeps only a raw pointer, so it cannot keep the real owner alive or notice that the record has been freed. The caller has to make sure the record outlives its time in the holder, and the comment on the new form of Attach should say so plainly.

A test should pin down that a borrowed pointer reaches Module1.bwn neither on replacement nor on Dispose, that an owned one attached after it is freed exactly once, and that attaching the same pointer again switches IsBorrowed both ways. It should also check that Detach and a null Attach leave IsBorrowed false. Counting the calls to Module1.bwn probably needs some native support, and that still has to be checked; IsBorrowed and the pointer value can be asserted directly.

@@ -1,8 +1,10 @@
 /*
  * Holds one native DomainHandle pointer for a managed wrapper, which reads the raw pointer through
- * the implicit conversion. A pointer taken in through op_Assign or Attach goes to Module1.bwn when
- * another pointer replaces it. It also goes there on Dispose or finalization, unless
- * SetFreeFlag(false) was called. Detach hands the pointer back without that call.
+ * the implicit conversion. An owned pointer, taken in through op_Assign or Attach(t), goes to
+ * Module1.bwn when another pointer replaces it. It also goes there on Dispose or finalization,
+ * unless SetFreeFlag(false) was called. Detach hands the pointer back without that call.
+ * A pointer attached as borrowed belongs to someone else, and the holder never sends it to
+ * Module1.bwn.
  */
 using RalteTec.GeoDataBase;
 using System;
@@ -19,16 +21,24 @@
     /// </summary>
     private bool _bFree;
 
+    /// <summary>
+    /// True while the pointer held now belongs to someone else. Unlike _bFree it describes that one
+    /// pointer, not the holder, so every Attach sets it anew and an empty holder has it false.
+    /// </summary>
+    private bool _bBorrowed;
+
     private void FreePointer()
     {
         if (this._bFree && this._ptr != null)
         {
-            if (this._ptr != null)
+            // A borrowed pointer is only dropped here; its real owner frees it.
+            if (!this._bBorrowed)
             {
                 Module1.bwn(this._ptr, 1u);
             }
             // Clearing the field makes a second Dispose a no-op.
             this._ptr = null;
+            this._bBorrowed = false;
         }
     }
 
@@ -82,29 +92,55 @@
         return an._ptr;
     }
 
+    /// <summary>
+    /// True while the pointer held now was attached as borrowed. Ask before calling Detach, which
+    /// resets it: a borrowed pointer that is handed back is not the caller's to free.
+    /// </summary>
+    public bool IsBorrowed
+    {
+        get
+        {
+            return this._bBorrowed;
+        }
+    }
+
     public DomainHandle* Detach()
     {
-        // Ownership moves to the caller: the field is cleared, so a later Attach or Dispose never
-        // passes this pointer to Module1.bwn.
+        // Ownership of an owned pointer moves to the caller; a borrowed one stays with its real
+        // owner. Either way the field is cleared, so a later Attach or Dispose never passes this
+        // pointer to Module1.bwn.
         DomainHandle* _ptr = this._ptr;
+        this._bBorrowed = false;
         this._ptr = null;
         return _ptr;
     }
 
     public void Attach(DomainHandle* t)
     {
+        this.Attach(t, false);
+    }
+
+    /// <summary>
+    /// Takes in a pointer and says who owns it. With bborrowed true the holder never frees it, not
+    /// on replacement, Dispose or finalization. The holder does not keep the real owner alive, so
+    /// the caller must make sure the record outlives its stay here.
+    /// </summary>
+    public void Attach(DomainHandle* t, [MarshalAs(UnmanagedType.U1)] bool bborrowed)
+    {
         if (t != null)
         {
-            // Attaching the pointer already held does nothing, so a live record is not sent to
+            // Attaching the pointer already held frees nothing, so a live record is not sent to
             // Module1.bwn and then kept.
             if (this._ptr != t)
             {
-                if (this._ptr != null)
+                if (this._ptr != null && !this._bBorrowed)
                 {
                     Module1.bwn(this._ptr, 1u);
                 }
                 this._ptr = t;
             }
+            // The latest call decides who owns the pointer, even when the pointer is the same.
+            this._bBorrowed = bborrowed;
         }
         else
         {
